The look of the navigation buttons comes from shared static colours, images, fonts and a border size, but a button that already exists does not follow when one of them changes. Its colours, image and font catch up only when somebody sets the matching state again, and its border size never does. An exam screen that switches its style midway is left with a mix of old and new buttons. We want a way to bring one button, or all buttons inside a container, up to the current shared style on request, without changing any answered, flagged or focused state. Nothing should restyle by itself.

The look of a button here is pulled from static values, and, apart from the border size, which the constructor reads, it is pulled at one moment only: when a state setter runs. The setters of the static properties just store what they are given, as the comment on the flagged border colour says outright. So there is a gap between the shared style and the buttons already on screen, and nothing in this class closes it as an operation of its own.

There is a workaround today, and the comment in AnswerState names it: setting the state again makes the setter apply the visuals even when the value is unchanged. A caller who wants a new style to show has to write the odd-looking self-assignment of AnswerState, FlagState and FocusState for every button. That relies on a side effect, reads like a mistake, and is easy to do for two of the three states and forget for the third.

The border size is worse off, because even the workaround does not help. The comment on BorderSize_Default says it is read once, by the instance constructor, and the FlagState setter touches only BorderColor. A caller who wants a thicker border on existing buttons has to reach into FlatAppearance on each of them and repeat knowledge that belongs to this class.

Take a flagged button built while BorderSize_Default is 1 and BorderColor_Flagged is red. The caller then sets the size to 3 and the colour to orange. Under the present lines the button keeps a red border of 1. Assigning FlagState = true again turns it orange, but the width is still 1. With the new RefreshStyle, one call gives an orange border of 3, and FlagState still reads true.

A second case is an unanswered button after the caller assigns both a new BackGroundImage_Answered and a new BackGroundImage_UnAnswered. At present the button holds the old unanswered image until AnswerState is assigned. After a refresh it holds the new unanswered image, because the stored false is what picks the branch. The new answered image stays out of it until the question is actually answered.

The obvious alternative is to make the static setters push the change out themselves. For that the class would have to know all its live instances, through a static list or a static event each button subscribes to. Either one keeps buttons reachable after their screen is gone unless every one of them unsubscribes on disposal. It would also change what a plain assignment does today, and a caller setting five values in a row would trigger five rounds of restyling.

So I prefer an explicit request. The caller changes as many static values as it likes and then asks once. That matches how the class already behaves, where storing a style and applying it are separate steps, and code that assigns the static values before it builds its buttons sees no difference at all.

To restyle without writing the state, I need the branches out of the setters. Each of the three becomes a small private method that takes the state as a parameter: ApplyAnswerStyle, ApplyFlagStyle and ApplyFocusStyle. The setters call them with value and RefreshStyle calls them with the stored fields. The choice of colour, image and font for a state then exists in one place, so the two routes cannot drift apart.

I pass the state in rather than letting the helpers read the field for a reason of order. The setters apply the visuals first and store the field afterwards. If the helpers read the field, I would have to store it first, and a handler on something like BackgroundImageChanged would then see a different AnswerState than it sees now. That is a tiny thing, but a parameter avoids it for free.

One button at a time is not quite enough, since a style change concerns the whole navigation area. The control set that builds these buttons reads them back out of its item container's Controls, so the container is the natural handle for a caller. RefreshStyles takes a Control, refreshes each navigation button it finds, and goes down into any other child. Going down matters because the caller may well hold an outer view and not the panel that directly contains the buttons. Controls of other types are walked through but not restyled.

Some consequences are worth stating. A refresh overwrites a ForeColor, Font, image or border that someone set by hand on a single button. For the colours, image and font the state setters already do the same, so only the border size is newly covered, and only when a refresh is asked for. An empty container simply results in no work, and the container itself is not restyled, only what sits inside it.

Fonts and images deserve a thought because the objects are shared, not copied. An existing button keeps hold of the old Font until something assigns a new one, so a caller who replaces Font_Focused and disposes the old font straight away leaves buttons pointing at a disposed object. With a refresh there is a clear safe order: assign the new font, refresh the container, then dispose the old one. I leave disposal to the caller, since this class cannot know who owns those objects.

Several comments stop being true and have to move with the code. The file header says a static change reaches a button only when the state is set again, the note on BorderSize_Default says a later change does not alter built buttons, and the ones inside AnswerState and FlagState say much the same. Each of them should now point at the refresh, while still making clear that nothing happens by itself.

A test should build a button, set the three states to a mix such as answered, flagged and unfocused, change every static value, and first check that the button has not moved. After RefreshStyle it should carry the answered image and fore colour, the flagged border colour, the unfocused font and the new border size, with all three states reading as before. A second test should put one button directly in a panel and another in a nested panel beside a plain label, call RefreshStyles on the outer panel, and check that both buttons follow and the label does not. Since the values are static, such tests have to put the old ones back afterwards.

@@ -3,7 +3,9 @@
  * states. Answered sets the fore color and background image, flagged sets the border color, and
  * focused sets the font. The look for each state comes from static properties shared by every
  * instance. A state setter reads those values at the moment it runs, so changing a static value
- * affects an existing button only when that state is set again. The button's mapping is kept in
+ * affects an existing button only when that state is set again, or when a caller asks for it with
+ * RefreshStyle (one button) or RefreshStyles (all buttons in a container). A refresh also applies
+ * the default border size and leaves the three states as they are. The button's mapping is kept in
  * the control's Tag. The position, size, parent and name properties pass straight through to the
  * button's own members.
  */
@@ -70,7 +72,8 @@
         public static Color BorderColor_Flagged
         {
             // All of these static values are shared by every button. Their setters only store the
-            // value and do not restyle buttons that already exist.
+            // value and do not restyle buttons that already exist. After changing them, call
+            // RefreshStyle or RefreshStyles to bring existing buttons up to date.
             get { return SysButtonSNNavItemCtrl.flaggedBorderColor; }
             set { SysButtonSNNavItemCtrl.flaggedBorderColor = value; }
         }
@@ -148,8 +151,8 @@
         /// </summary>
         public static int BorderSize_Default
         {
-            // Read once, by the instance constructor. Changing it later does not alter the border
-            // of buttons already built.
+            // Read by the instance constructor and by RefreshStyle. Changing it later alters the
+            // border of a button already built only when that button is refreshed.
             get { return SysButtonSNNavItemCtrl.default_BorderSize; }
             set { SysButtonSNNavItemCtrl.default_BorderSize = value; }
         }
@@ -202,6 +205,95 @@
             this.SNMapping = snMapping;
         }
 
+        #region 外观刷新
+
+        /// <summary>
+        /// 按当前的静态外观设置重新应用指定容器内所有考试导航子项的外观，
+        /// 包括嵌套在其他子控件中的考试导航子项。
+        /// </summary>
+        /// <param name="container">包含考试导航子项的容器。</param>
+        public static void RefreshStyles(Control container)
+        {
+            foreach (Control child in container.Controls)
+            {
+                SysButtonSNNavItemCtrl item = child as SysButtonSNNavItemCtrl;
+                if (item != null)
+                {
+                    item.RefreshStyle();
+                }
+                else
+                {
+                    // Other controls are not restyled, but they may hold navigation buttons.
+                    SysButtonSNNavItemCtrl.RefreshStyles(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按当前的静态外观设置重新应用此考试导航子项的外观，
+        /// 不改变回答状态、标记状态和焦点状态。
+        /// </summary>
+        public void RefreshStyle()
+        {
+            // The stored states only select the look here; none of them is written.
+            this.FlatAppearance.BorderSize = BorderSize_Default;
+            this.ApplyAnswerStyle(this.answerState);
+            this.ApplyFlagStyle(this.flagState);
+            this.ApplyFocusStyle(this.focusState);
+        }
+
+        /// <summary>
+        /// 应用回答状态对应的前景颜色和背景图象。
+        /// </summary>
+        /// <param name="answered">是否为回答状态。</param>
+        private void ApplyAnswerStyle(bool answered)
+        {
+            if (answered)
+            {
+                this.ForeColor = ForeColor_Answered;
+                this.BackgroundImage = SysButtonSNNavItemCtrl.BackGroundImage_Answered;
+            }
+            else
+            {
+                this.ForeColor = ForeColor_UnAnswered;
+                this.BackgroundImage = SysButtonSNNavItemCtrl.BackGroundImage_UnAnswered;
+            }
+        }
+
+        /// <summary>
+        /// 应用标记状态对应的边框颜色。
+        /// </summary>
+        /// <param name="flagged">是否为有标记状态。</param>
+        private void ApplyFlagStyle(bool flagged)
+        {
+            if (flagged)
+            {
+                this.FlatAppearance.BorderColor = SysButtonSNNavItemCtrl.BorderColor_Flagged;
+            }
+            else
+            {
+                this.FlatAppearance.BorderColor = SysButtonSNNavItemCtrl.BorderColor_UnFlagged;
+            }
+        }
+
+        /// <summary>
+        /// 应用焦点状态对应的字体。
+        /// </summary>
+        /// <param name="focused">是否为焦点状态。</param>
+        private void ApplyFocusStyle(bool focused)
+        {
+            if (focused)
+            {
+                this.Font = Font_Focused;
+            }
+            else
+            {
+                this.Font = Font_UnFocused;
+            }
+        }
+
+        #endregion
+
         #region Button 成员
 
         /// <summary>
@@ -261,18 +353,9 @@
             set
             {
                 // The visuals are applied before the field is stored, and they are applied again
-                // even when the value does not change. Re-setting the state is how a changed
-                // static style reaches an existing button.
-                if (value)
-                {
-                    this.ForeColor = ForeColor_Answered;
-                    this.BackgroundImage = SysButtonSNNavItemCtrl.BackGroundImage_Answered;
-                }
-                else
-                {
-                    this.ForeColor = ForeColor_UnAnswered;
-                    this.BackgroundImage = SysButtonSNNavItemCtrl.BackGroundImage_UnAnswered;
-                }
+                // even when the value does not change. To apply a changed static style without
+                // setting a state, use RefreshStyle.
+                this.ApplyAnswerStyle(value);
 
                 this.answerState = value;
             }
@@ -295,16 +378,9 @@
             }
             set
             {
-                if (value)
-                {
-                    // Only the border color changes here. The border size stays at what the
-                    // constructor read from BorderSize_Default.
-                    this.FlatAppearance.BorderColor = SysButtonSNNavItemCtrl.BorderColor_Flagged;
-                }
-                else
-                {
-                    this.FlatAppearance.BorderColor = SysButtonSNNavItemCtrl.BorderColor_UnFlagged;
-                }
+                // Only the border color changes here. The border size follows BorderSize_Default
+                // at construction and in RefreshStyle.
+                this.ApplyFlagStyle(value);
 
                 this.flagState = value;
             }
@@ -327,16 +403,9 @@
             }
             set
             {
-                if (value)
-                {
-                    // The font is swapped each time, even when the value is unchanged, so a
-                    // changed static font applies after the next assignment.
-                    this.Font = Font_Focused;
-                }
-                else
-                {
-                    this.Font = Font_UnFocused;
-                }
+                // The font is swapped each time, even when the value is unchanged, so a changed
+                // static font applies after the next assignment or the next RefreshStyle.
+                this.ApplyFocusStyle(value);
 
                 this.focusState = value;
             }
